Importing marketing groups gives no warning about unusable names. The single-record path rejects an empty group name, but an import set goes straight to the import procedure, and all the caller learns is true or false. We want callers to be able to ask for an import set's group names to be checked first. Empty names and names repeated within the set should stop the whole import, and the caller should be able to see which rows are at fault. It should also be possible to run the check without importing. Imports that do not ask for the check must behave as they do today.

The class has two ways for a marketing group to reach the database, and they treat the name very differently. blValidData looks at the first row of dsMkgMktMaster.MktGroup_Mas, trims GroupName, and writes an Empty message for "Group Name" if nothing is left. blSetMfgMktImportRow takes a whole DataSet and hands it directly to GlobalConnection.SetAddDataXML with uspMfgMktImport. Nothing between its opening brace and that call looks at a row.

What comes back from the import is equally thin. The returned id is turned into a bool, true when it is above zero. A caller that gets false cannot tell a set with an empty name from any other failure, and a caller that gets true has no hint that two rows carried the same name. Whatever uspMfgMktImport does with such rows is decided on the server, and I would have to read the procedure to know it. The need here does not depend on that answer: the names can be judged in memory before anything is sent.

Take a set of three rows whose names are "Alpha", an empty string and " alpha ". Today all three go to SetAddDataXML as they stand, and the result is true if the id that comes back is positive, false otherwise. Neither outcome mentions row 2 or row 3. With the check asked for, row 2 is recorded as empty and row 3 as a repeat of row 1, the count is 2, the method returns false, and SetAddDataXML is never reached.

The check has to be something a caller asks for. The tax category import already passes its object's own dsMkgMktMaster to blSetMfgMktImportRow and does not use the returned value, so a check that was always on could turn an import that works today into one that silently does nothing. I therefore add a public CheckImportNames field that starts as false. With it left alone, the same arguments go to SetAddDataXML and the same comparison decides the result.

The obvious shortcut would be to run blValidData over the import rows, but it does not fit. It reads row 0 of the typed dataset held by the object, not the DataSet passed in, and it goes on to CheckDuplicate, which probably asks the database whether the name is already there. For an import, a name that already exists may be quite legitimate, since the procedure could be meant to update it. I keep to the two faults that can be seen inside the set itself, and I leave existing groups to the server.

The rule for an empty name should still be one rule. I move the trim-and-length test into a small private helper, IsEmptyGroupName, and let both blValidData and the new check call it. For blValidData this is the same expression on the same value, so a name of three blanks fails as before and "Alpha" passes as before. The messages also come from the same GlobalError.Error.Empty and GlobalError.Error.Unique entries, which keeps the wording of both paths together.

The check itself is a public method, blCheckImportNames, which returns the number of faults and refills dsImportMessages. Making it public serves the caller that wants to show the faults first and import later, because it sends nothing and changes no row. blSetMfgMktImportRow uses the same method when the option is on, so a preview and a refused import cannot disagree about the same set.

The messages get their own dsMessage instead of the dsMessages that blValidData fills. Sharing it would let an import replace the result of a validation that a form may still be displaying. blSetMfgMktImportRow also starts with a fresh dsImportMessages on every call, even with the option off. Without that, a false from the server could be read next to complaints left over from an earlier set. With it, false and no messages means that the name check was not the reason.

Each message needs to point at a row, since an empty name cannot identify itself. The last argument of blSetErrorMessage carries "Group Name" or the name itself in the single-record path, so for imports I extend that text with the position: "Group Name (row 2)" for an empty one, "alpha (rows 1 and 3)" for a repeat. Positions count from 1 and follow the order of the table. If the same name appears a third time, that row is also reported against the first one, which is the row a person would want to compare it with.

Comparing names raises the question of case and blanks. I compare them trimmed and with StringComparer.OrdinalIgnoreCase, so "Alpha" and " alpha " collide. The database probably compares without regard to case as well, though its collation still has to be checked; if it were case sensitive, the check would be stricter than the table, and only for callers who turned it on. The trimmed text is used for comparing and reporting only. The rows are sent with the names they came with, because quietly rewriting import data is a different feature.

Some rows need care. A deleted row in a DataTable throws when its current values are read, and it has no name worth judging, so it is skipped, though it still counts towards the positions of the rows after it. A null name in the table arrives as DBNull, whose ToString gives an empty string, so it is reported as empty and does not throw. Reading through the typed GroupName property would probably raise an exception there, and that is one reason to go through the plain DataRow. Empty names never enter the dictionary, so two of them give two Empty messages and no false repeat.

The set may also lack the table or the column altogether. The parameter is a plain DataSet, so the compiler does not prevent it. I look the table up by the TableName of the typed MktGroup_Mas, which avoids a second spelling of it, and if the table or GroupName is missing I record one Empty message and return 1. Saying that the names are fine when none could be found would be the wrong answer. A table that is present with no rows is different: it has no faulty names, gets 0, and goes on to the procedure as it does now.

Refusing the whole set, as opposed to dropping the faulty rows and importing the rest, is a deliberate choice. Dropping rows would need a copy of the caller's DataSet and a result richer than the present bool, and for a repeated name it would mean choosing which row wins. The person who prepared the data can make that choice once the rows are pointed out.

Tests should pin the default first: with CheckImportNames false, a set with an empty name still reaches SetAddDataXML and dsImportMessages is empty afterwards. The check can be tested directly, without that call, using the three-row example for a count of 2, a null name, a deleted row ahead of a faulty one to fix the numbering, a name used three times for a count of 2, and a DataSet without the table for a count of 1. One more case should run a refused import and then one with the option off, to show that the old messages are gone. For blValidData, a blank name and a normal one are enough to show that the shared helper leaves it alone.

@@ -4,9 +4,12 @@
  * blGetSingleMfgMkt sets it, and blMfgMktDeleteChk and blSetMfgMktDelete then use it, so a group
  * must be loaded before it is checked or deleted. Two private DataSets are reused across calls, so
  * their table is added once and refilled, and callers get back the same instance each time.
+ * An import can have its group names checked first: see CheckImportNames and blCheckImportNames,
+ * which leave their findings in dsImportMessages.
  */
 using System;
 using SystemClass;
+using System.Collections.Generic;
 using System.Data;
 using GeneralClass;
 using BrironexDataControls.DataSets;
@@ -20,6 +23,16 @@
         public long nUID = 0;
         public dsMkgMktMaster dsMkgMktMasterList;
         public dsMkgMktMaster dsMkgMktMaster;
+        /// <summary>
+        /// When true, blSetMfgMktImportRow checks the group names first and imports nothing if any
+        /// of them is empty or repeated. It is off by default, and the set is then sent unchecked.
+        /// </summary>
+        public bool CheckImportNames = false;
+        /// <summary>
+        /// The findings of the last import or import check. This is kept apart from dsMessages, so
+        /// an import does not replace the result of blValidData.
+        /// </summary>
+        public dsMessage dsImportMessages = new dsMessage();
         /// <summary>
         /// This instance is returned by blGetSingleMfgMkt and refilled on each call, so a caller
         /// holding an earlier result sees the new data.
@@ -63,7 +76,7 @@
 
             // A name that trims to empty fails, and the duplicate and alias checks are then
             // skipped.
-            if (dsMkgMktMaster.MktGroup_Mas[0].GroupName.Trim().Length == 0)
+            if (IsEmptyGroupName(dsMkgMktMaster.MktGroup_Mas[0].GroupName))
             {
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "Group Name"), "Group Name");
                 nSuccess = 0;
@@ -85,6 +98,64 @@
                 }
             }
             return dsMessages;
+        }
+
+        /// <summary>
+        /// The rule for an empty group name, shared by blValidData and the import check.
+        /// </summary>
+        private static bool IsEmptyGroupName(string GroupName)
+        {
+            return GroupName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// This function checks the group names of an import set without importing it. It refills
+        /// dsImportMessages and returns the number of faults found, 0 if the names are usable.
+        /// Names that already exist in the database are not reported.
+        /// </summary>
+        public int blCheckImportNames(DataSet dsImport)
+        {
+            dsImportMessages = new dsMessage();
+            int nErrors = 0;
+
+            // Without the table or the column there are no names to check, which counts as a fault.
+            DataTable dtGroups = dsImport.Tables[dsMkgMktMaster.MktGroup_Mas.TableName];
+            if (dtGroups == null || !dtGroups.Columns.Contains("GroupName"))
+            {
+                blSetErrorMessage(dsImportMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "Group Name"), "Group Name");
+                return 1;
+            }
+
+            // Maps each name to the row that used it first. Case is ignored.
+            Dictionary<string, int> dicFirstRow = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dtGroups.Rows.Count; i++)
+            {
+                DataRow drGroup = dtGroups.Rows[i];
+                // The values of a deleted row cannot be read, but the row keeps its position.
+                if (drGroup.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int nRow = i + 1;
+                // A null name becomes an empty string here. The row itself is not changed.
+                string strName = drGroup["GroupName"].ToString().Trim();
+                if (IsEmptyGroupName(strName))
+                {
+                    blSetErrorMessage(dsImportMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "Group Name"), "Group Name (row " + nRow + ")");
+                    nErrors++;
+                }
+                else if (dicFirstRow.ContainsKey(strName))
+                {
+                    blSetErrorMessage(dsImportMessages, GlobalError.GetMessage(GlobalError.Error.Unique, "Name"), strName + " (rows " + dicFirstRow[strName] + " and " + nRow + ")");
+                    nErrors++;
+                }
+                else
+                {
+                    dicFirstRow.Add(strName, nRow);
+                }
+            }
+            return nErrors;
         }
 
         public DataSet blGetAllMfgGroup()
@@ -143,6 +214,13 @@
             // This local nUID hides the field, so an import leaves the id of the loaded group
             // unchanged. A positive returned id means success.
             long nUID = 0;
+            // Old findings are dropped even when the check is off, so a false result without
+            // messages means that the names were not the reason.
+            dsImportMessages = new dsMessage();
+            if (CheckImportNames && blCheckImportNames(dsMfgMkt) > 0)
+            {
+                return false;
+            }
             nUID = GlobalConnection.SetAddDataXML("uspMfgMktImport", dsMfgMkt, nUID, 'A', "tblMktGroup_Mas", true, (int)General.Master.RcmMktGroupMaster, "", "", ConnectionString);
             return nUID > 0 ? true : false;
         }
